Reversing a Stack<T> or a SafeStack<T> flips its contents twice before building the result, so the two flips cancel out and hide which order is actually used. Make both Reverse overloads easy to follow, with exactly the same results for callers.

Both Reverse overloads take the elements, flip them with the LINQ Reverse call, store them in lst, check whether lst is empty, and then flip lst in place. The second flip undoes the first, so what reaches ToStack or ToSafeStack is the source in its plain enumeration order. The real reversal comes from handing over that order, yet the code reads as if the flips did the work. Anyone who drops just one of them as redundant would silently change the result.

A stack holding 1, 2, 3 with 3 on top enumerates as 3, 2, 1. Under the present lines the LINQ call gives 1, 2, 3, and lst.Reverse() turns that back into 3, 2, 1, which goes to ToStack. With src.ToList() the argument is 3, 2, 1 straight away. A stack with the single value 7 passes a one-element list either way. In the SafeStack<T> case the same argument holds for whatever order src.Get enumerates in, because two full reversals always restore the starting sequence.

I could pass src or src.Get directly, since both helpers accept an IEnumerable<T>. I prefer to keep ToList: the present code reads the source once into a list and works from that, and a helper that walks its argument more than once should still see one fixed sequence. The noReverse argument stays at its default, so the helpers are called as they are today. A short comment at each place says why no explicit reversal is needed.

The check on lst can go as well. Both methods already have an early return of a new empty stack just above, so an empty list gets this far only if the source changes in between. The helpers probably answer an empty list with an empty stack too, which still has to be checked. A test should pin the order popped from the result for several elements, plus the single-element and empty cases, for both stack types.

@@ -468,14 +468,8 @@
             {
                 return new Stack<T>();
             }
-            var lst = src.Reverse().ToList();
-            if (IsNullOrEmpty(lst))
-            {
-                return new Stack<T>();
-            }
-            lst.Reverse();
-
-            return ToStack(lst);
+            // ToList 保留原列舉順序,依序推入新堆疊即為反轉
+            return ToStack(src.ToList());
         }
 
         public static Stack<T> ToStack<T>(IEnumerable<T> src, bool noReverse = true)
@@ -527,14 +521,8 @@
             {
                 return new SafeStack<T>();
             }
-            var lst = src.Get.Reverse().ToList();
-            if (IsNullOrEmpty(lst))
-            {
-                return new SafeStack<T>();
-            }
-            lst.Reverse();
-
-            return ToSafeStack(lst);
+            // ToList 保留原列舉順序,依序推入新堆疊即為反轉
+            return ToSafeStack(src.Get.ToList());
         }
 
         public static SafeStack<T> ToSafeStack<T>(IEnumerable<T> src, bool noReverse = true)
